In the knockout bracket, the labels on matches that cannot start yet say too little, and some are wrong. Every slot with nobody in it reads "Final", even in earlier rounds. A slot with one player in it reads only "Awaiting players", or still "Final" if both sides happen to hold the same index.

An empty slot should name its own round: Quarter-final, Semi-final or Final. A half-filled slot should name the two players who may still arrive, or the earlier round if that pairing is not settled. It should address the local player directly when they are the one waiting.

The label of a slot that cannot start yet is decided in two places in Update, and neither looks at which slot it is. When the two sides hold different indices but are not both active, the text is the fixed string "Awaiting players". When the two indices are equal, the text is the fixed string "Final". Both strings are the same for every value of i, so the bracket gives away nothing about where a slot sits or whom it waits for.

The "Final" text is plainly wrong for most slots that can reach it. The comment in Start says that a slot whose sides share an index is hidden and labelled Final. nextMatch sends slots 0 to 3 into slots 4 and 5, and those two into slot 6, so only slot 6 is the final. Before any result is in, slots 4 and 5 are probably in that equal-index state too, which puts three finals on the screen at once.

A second problem hides in the index test. The existing comment says the indices differ once one side is filled, but that rests on the value the empty side happens to hold. Player indices start at 0. If an empty side also holds 0 and player 0 moves in opposite it, the comparison still finds two equal indices, and the slot keeps reading "Final" with a player already standing in it. Whether the empty sides really hold 0 is set up elsewhere and has to be checked, but the label should not depend on it.

Everything a better label needs is already here. nextMatch and nextRoleInfo say where each winner goes and which side they take, so reading them backwards gives the slot that feeds a given side. The names role1name and role2name on a slot are already what this class writes into the labels of decided matches. The only new fact is what each round is called, and I put that in a third parallel array, roundNames, with one entry for each of slots 0 to 6.

I considered storing the feeding slots in yet another array. It would be the exact inverse of the two that exist, and a later change to one could silently leave the other behind. A short search over six entries costs nothing worth measuring, so FindFeederSlot derives the answer and the pairing stays written down once.

I also considered turning Update around so that it tests active sides before indices. That would make the equal-index branch unnecessary, but it would re-nest the whole block that handles decided matches and the countdown, which has nothing wrong with it for this purpose. Instead both pending branches call the same PendingLabel, and that method judges by which sides are active. The player 0 case is then right from either branch, and the path for two active sides with different indices is untouched.

PendingLabel starts by comparing the two active flags. If they agree, the slot is empty and the round name is returned. The flags also agree if both sides are active while sharing an index, which would mean a player meeting themselves; that reads "Final" today and will read as its round, which seems the least surprising answer for a state that should not occur. A slot with different indices and both sides hidden also changes, from "Awaiting players" to its round name, and that fits the rule that an empty slot names its round.

If only one side is active, that side's index is the waiting player and the other side is the open one. Take slot 4 with Ann as role1 and role2 still hidden, while slot 1 shows Bob against Cat. The present text is "Awaiting players". The new search looks for a slot with nextMatch 4 and nextRoleInfo 2: slot 0 goes to slot 4 but as side 1, and slot 1 fits both. PossibleOpponents then gives "Bob or Cat", so the label reads "Awaiting Bob or Cat".

The final needs one more case. Suppose slot 6 has its role1 and slot 5 has only one player. Naming one known player would be misleading, and listing every remaining candidate through two rounds would make a long line for a small label. When the feeding slot is not fully occupied I therefore name its round, so slot 6 reads "Awaiting the Semi-final winner". An untouched slot 4 goes from "Final" to "Semi-final", and an untouched slot 6 keeps "Final".

The local player deserves their own wording because they are the one with something to prepare for. Countdown already separates the match holding the local player from all others by comparing serverID, and I use the same comparison on the waiting side. If Ann is the local player in the example above, the label reads "You face Bob or Cat". The lookup into playerList uses the index of the active side only, never that of the empty one, whose value may mean nothing.

Slots 0 to 3 have no feeder. If one of them ever shows a single side, FindFeederSlot returns -1 and the label stays "Awaiting players", which is still the honest thing to say when the bracket has no earlier match to point at. An empty slot in that range reads "Quarter-final" in place of "Final", which suits a bracket of eight.

There is a brief moment to think about when a result arrives. If the winner of the feeding match is known but has not yet been moved across, the waiting slot still names both players. As soon as the side is filled it becomes active, and the text corrects itself on the next frame, except in the local player's own match, where Countdown leaves the label unchanged until Timing has been called. Chasing the results list in PendingLabel as well would duplicate the decided-match check for no lasting gain.

Nothing changes for callers. The panel is created by name through UIManager, with no arguments, and the three new methods are private. Countdown keeps its signature and its texts. The new labels are longer than the old ones, so with long player names the width of the UILabel should be checked in the scene. Building a small string per pending slot each frame is in line with the rest of a method that already rewrites all its labels every frame, apart from the local player's undecided match before Timing is called.

A test should pin down the label for each occupancy: empty slots 0, 4 and 6 giving the three round names; slot 4 with only role1 filled and slot 1 complete, naming slot 1's two players; and the mirror case with only role2 filled, naming slot 0's. It should cover slot 6 half filled while the feeding semi-final is incomplete, and the "You face" wording when the waiting side is the local player. The most valuable case puts player 0 opposite an empty side that also holds 0, because there the present lines say "Final" and the new ones must name the opponents. The comments that promise a Final label or differing indices have to be brought in line as well.

@@ -4,8 +4,9 @@
  * replays each recorded result in order. For each result, ShowWinnerUI marks the winner and loser
  * and caches the winner's name, level and index in fields. MatchRoleUIPosChange then copies that
  * cached winner into the next slot, so the two must be called as a pair, in that order. Update
- * rewrites every slot's label each frame and uses Countdown for undecided matches. Timing starts
- * the countdown.
+ * rewrites every slot's label each frame. It uses Countdown for undecided matches and PendingLabel
+ * for slots still short of a player, which name their round or the opponents that can still arrive.
+ * Timing starts the countdown.
  */
 using PlayerIOClient;
 using UnityEngine;
@@ -43,6 +44,17 @@
     private int[] nextMatch = { 4, 4, 5, 5, 6, 6 };
     private int[] nextRoleInfo = { 1, 2, 1, 2, 1, 2 };
 
+    /// <summary>
+    /// Name of the round each slot belongs to, shown while the slot is empty and used to describe
+    /// an earlier match whose own players are not settled yet.
+    /// </summary>
+    private string[] roundNames =
+    {
+        "Quarter-final", "Quarter-final", "Quarter-final", "Quarter-final",
+        "Semi-final", "Semi-final",
+        "Final"
+    };
+
     MultiplayerMatchAssets multip;
     /// <summary>
     /// Set by Timing. Until then, Countdown leaves the local player's label unchanged.
@@ -60,9 +72,10 @@
         lastTime = -1;
         for (int i = 0; i < multiplayerMatchInfo.Length; i++)
         {
-            // A slot whose two sides share an index is hidden here and labelled Final by Update.
-            // Once MatchRoleUIPosChange fills one side, the indices differ and the label reads
-            // Awaiting players until the other side arrives.
+            // A slot whose two sides share an index is hidden here and labelled with its round by
+            // Update. Once MatchRoleUIPosChange fills one side, that side is active and the label
+            // tells who can still arrive on the other. The indices may still be equal then, if the
+            // empty side happens to hold the same number, so PendingLabel goes by active sides.
             if (multiplayerMatchInfo[i].matchRole1Info.index != multiplayerMatchInfo[i].matchRole2Info.index)
             {
                 multiplayerMatchInfo[i].matchRole1Info.Init();
@@ -88,8 +101,8 @@
 
     void Update()
     {
-        // For each slot, every frame: equal indices show Final, and a missing side shows Awaiting
-        // players. A pair found in the results shows the winner's name; otherwise Countdown
+        // For each slot, every frame: equal indices or a missing side leave the label to
+        // PendingLabel. A pair found in the results shows the winner's name; otherwise Countdown
         // decides the label.
         for (int i = 0; i < multiplayerMatchInfo.Length; i++)
         {
@@ -138,14 +151,90 @@
                 }
                 else
                 {
-                    multiplayerMatchInfo[i].info.text = "Awaiting players";
+                    multiplayerMatchInfo[i].info.text = PendingLabel(i);
                 }
             }
             else
             {
-                multiplayerMatchInfo[i].info.text = "Final";
-            }
-        }
+                // Usually an empty slot, but one side may be filled already if the empty side
+                // holds the same index.
+                multiplayerMatchInfo[i].info.text = PendingLabel(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Label for a slot that cannot start yet. An empty slot reads as its round. A slot with one
+    /// side filled tells who can still arrive on the other side, and addresses the local player
+    /// directly when that player is the one waiting.
+    /// </summary>
+    private string PendingLabel(int slot)
+    {
+        MultiplayerMatchInfo match = multiplayerMatchInfo[slot];
+        bool role1Filled = match.matchRole1Info.gameObject.activeSelf;
+        bool role2Filled = match.matchRole2Info.gameObject.activeSelf;
+        if (role1Filled == role2Filled)
+        {
+            return roundNames[slot];
+        }
+
+        int waitingIndex;
+        int openSide;
+        if (role1Filled)
+        {
+            waitingIndex = match.matchRole1Info.index;
+            openSide = 2;
+        }
+        else
+        {
+            waitingIndex = match.matchRole2Info.index;
+            openSide = 1;
+        }
+
+        int feeder = FindFeederSlot(slot, openSide);
+        if (feeder < 0)
+        {
+            // First-round slots have no earlier match to name.
+            return "Awaiting players";
+        }
+
+        string opponents = PossibleOpponents(feeder);
+        if (multip.playerList[waitingIndex].serverID == PlayerDataManager.Instance.currRoledata.serverID)
+        {
+            return "You face " + opponents;
+        }
+        return "Awaiting " + opponents;
+    }
+
+    /// <summary>
+    /// Finds the slot whose winner moves into the given side (1 or 2) of a slot, by reading
+    /// nextMatch and nextRoleInfo backwards. Returns -1 if no slot leads there.
+    /// </summary>
+    private int FindFeederSlot(int slot, int side)
+    {
+        for (int i = 0; i < nextMatch.Length; i++)
+        {
+            if (nextMatch[i] == slot && nextRoleInfo[i] == side)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Describes who can come out of a slot: its two players once both are in, otherwise just the
+    /// winner of its round.
+    /// </summary>
+    private string PossibleOpponents(int feeder)
+    {
+        MultiplayerMatchInfo match = multiplayerMatchInfo[feeder];
+        if (match.matchRole1Info.gameObject.activeSelf &&
+            match.matchRole2Info.gameObject.activeSelf)
+        {
+            return match.role1name + " or " + match.role2name;
+        }
+        return "the " + roundNames[feeder] + " winner";
     }
 
     public void Countdown(string role1id, string role2id, UILabel info)
